The cache test is meant to show that several requests writing at once keep every key, and that one handler lists keys written through the others. But the helper builds a whole new service provider for each handler. Each handler then has its own memory cache, unlike real requests, which share one. The concurrent part should run as real requests do: separate handlers over one shared cache.

`NewCache` builds a fresh `ServiceCollection`, registers the memory cache, and returns the handler from a new scope of a new provider. `AddMemoryCache` registers `IMemoryCache` as a singleton, but a singleton only lives as long as its provider. Each call to `NewCache` therefore brings its own private memory cache. In a running application every request is a new scope of one provider, so requests get separate `CacheHttpServices` instances over the same memory cache. The helper's summary says the handlers are separate "as one per request would be". That is true of the handler objects, not of the store behind them.

The concurrent half of `Cache_SetGetRemoveByPrefixAndClear` relies on that difference. Four handlers from `NewCache()` each write 25000 keys, and the test then expects `GetAllKeys` on `cache`, a fifth handler from yet another provider, to list all 100000. Take the key `prefix + "_P1"`. Today it is written by the handler with t = 1 into that handler's own memory cache. `cache`, which was just cleared, probably lists only what its own store holds, so the key cannot be there. The test then either fails or passes only through some shared state in `CacheHttpServices` that has nothing to do with how requests share a cache. Once all five handlers come from scopes of one provider, the key sits in the one shared memory cache and `cache` sees it the way a later request would.

I do not want to make `NewCache()` itself share a static provider. Other test classes call it for their services, and this test calls `Clear()`. With one shared cache that `Clear()` could wipe entries another class is using while xUnit runs the classes in parallel. So `NewCache()` keeps its meaning: a handler with a memory cache of its own. Every existing caller gets exactly what it gets today. Next to it I add a way to build the provider once and a `NewCache` overload that opens a new scope of a given provider. The cache test builds one provider for itself and takes `cache` and the four writers from it. Its `Clear()` then only touches that provider's cache, and the fresh-prefix comment stays true.

The surrounding comments must change with the code. The helper's summary needs to say that a parameterless call isolates the handler. The overload's summary needs to say that scopes share the provider's memory cache. The note before the `GetAllKeys` check should give the reason the other handlers' keys are listed. The registrations themselves stay the same (the memory cache, `CacheServerDurationInMinutes = 10`, scoped `ICacheHandler`), only moved into the provider builder.

To sharpen the case, I will also check that a handler from a brand-new scope of the same provider reads back a value written by a writer. For example, `Get<int>(prefix + "_P5")` should give 5. That pins down that later requests see the writes through `Get`, not only through the key listing. A missing entry would read as 0, so the assertion can tell the two outcomes apart.

@@ -14,21 +14,41 @@
     {
         /// <summary>
         /// Each call builds its own service provider and scope, so every handler is a separate
-        /// instance, as one per request would be.
+        /// instance with a memory cache of its own, apart from every other handler.
         /// </summary>
         internal static ICacheHandler NewCache()
+        {
+            return NewCache(NewCacheProvider());
+        }
+
+        /// <summary>
+        /// Builds a service provider whose scopes play the part of requests: they all share the
+        /// provider's one memory cache, as the requests of a running application do.
+        /// </summary>
+        internal static IServiceProvider NewCacheProvider()
         {
             var services = new ServiceCollection();
             services.AddMemoryCache();
             services.Configure<CacheServicesOptions>(o => o.CacheServerDurationInMinutes = 10);
             services.AddScoped<ICacheHandler, CacheHttpServices>();
-            return services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<ICacheHandler>();
+            return services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Each call opens a new scope of the given provider, so every handler is a separate
+        /// instance, as one per request would be, over the provider's shared memory cache.
+        /// </summary>
+        internal static ICacheHandler NewCache(IServiceProvider provider)
+        {
+            return provider.CreateScope().ServiceProvider.GetRequiredService<ICacheHandler>();
         }
 
         [Fact]
         public void Cache_SetGetRemoveByPrefixAndClear()
         {
-            var cache = NewCache();
+            // One provider of its own keeps this test's Clear away from the caches of other tests.
+            var provider = NewCacheProvider();
+            var cache = NewCache(provider);
             // A fresh prefix keeps this test's keys apart from anything else held by the cache.
             var prefix = Guid.NewGuid().ToString("N");
             cache.Set(prefix + "_A", 1);
@@ -52,7 +72,7 @@
             // The barrier releases all four writers together. LongRunning gives each its own
             // thread, so the barrier never waits on a busy pool. Writer t takes the i with i % 4
             // == t, so 100000 keys split into four disjoint sets of 25000.
-            var requests = Enumerable.Range(0, 4).Select(t => NewCache()).Select((request, t) => System.Threading.Tasks.Task.Factory.StartNew(() =>
+            var requests = Enumerable.Range(0, 4).Select(t => NewCache(provider)).Select((request, t) => System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 start.SignalAndWait();
                 for (int i = t; i < 100000; i += 4)
@@ -62,9 +82,11 @@
             }, System.Threading.Tasks.TaskCreationOptions.LongRunning)).ToArray();
             System.Threading.Tasks.Task.WaitAll(requests);
             // The test expects the keys written through the four other handlers to be listed by
-            // this one.
+            // this one, since all five share the provider's memory cache.
             var keys = new HashSet<string>(((CacheHttpServices)cache).GetAllKeys());
             Assert.All(Enumerable.Range(0, 100000), i => Assert.Contains(prefix + "_P" + i, keys));
+            // A later request, a new scope of the same provider, reads what the writers set.
+            Assert.Equal(5, NewCache(provider).Get<int>(prefix + "_P5"));
         }
 
         [Fact]
